Status repeats the same array-joining code every time it adds reply bytes to the partly assembled frame, and its local names hide the carryover field. Have the joining expressed once, with frame assembly behaving exactly as today, so the copy arithmetic cannot drift between cases.

responseComplete grows the partial frame in three branches: when an STX sits part-way through a chunk, when a chunk ends the frame, and when a chunk is simply more data. Each one allocates an array, copies buffer into it, copies bytes from message after that and assigns the result back. Only the number of bytes taken from message differs: split in the carryover branch, message.Length in the other two. Each copy also calls its local array temp, the same name as the field that holds carryover, which is why the carryover branch has to write this.temp a few lines later. That is easy to misread.

I want one private method that takes the chunk and a count, and leaves the decision about completeness in the branches. Folding the last two branches together would save a little more, but it would mix the terminator test with the copying, and the separate branches read clearly. Array.Resize looks tempting for the join, but it accepts a null array and creates a new one, so a continuation chunk with no frame started would quietly be accepted. Today reading buffer.Length throws there and the surrounding catch takes over; reading buffer.Length in the shared method keeps that.

With buffer holding 02 30 and a chunk 31 03, the present lines produce 02 30 31 03 and set result to true; the shared method is given a count of 2 and gives the same four bytes. With a five-byte buffer and a six-byte chunk whose STX is at index 2, buffer becomes seven bytes and this.temp receives the remaining four, before and after.

The join still allocates a new array, so the array buffer pointed to beforehand is never written to. The existing tests already check a split status reply, including a credit of 0.75. A useful addition would be a chunk with an STX in the middle, pinning that the first frame stops just before it and the next one starts with it.

@@ -132,6 +132,15 @@
             }
         }
 
+        private void appendToBuffer(byte[] message, int count)
+        {
+            // Joins the first count bytes of message to the frame already started in buffer.
+            byte[] joined = new byte[buffer.Length + count];
+            Buffer.BlockCopy(buffer, 0, joined, 0, buffer.Length);
+            Buffer.BlockCopy(message, 0, joined, buffer.Length, count);
+            buffer = joined;
+        }
+
         private bool responseComplete(byte[] message)
         {
             bool result = false;
@@ -167,10 +176,7 @@
 
                     if (split > 0)
                     {
-                        byte[] temp = new byte[buffer.Length + split];
-                        Buffer.BlockCopy(buffer, 0, temp, 0, buffer.Length);
-                        Buffer.BlockCopy(message, 0, temp, buffer.Length, split);
-                        buffer = temp;
+                        appendToBuffer(message, split);
 
                         this.temp = new byte[message.Length - split];
                         Buffer.BlockCopy(message, split, this.temp, 0, message.Length - split);
@@ -182,19 +188,13 @@
                     (message.Length > 1 && message[message.Length - 2] == CR && message[message.Length - 1] == LF ||     // CR + LF complete
                     (message.Length == 1 && message[message.Length - 1] == LF)))                                          // LF complete
                 {
-                    byte[] temp = new byte[buffer.Length + message.Length];
-                    Buffer.BlockCopy(buffer, 0, temp, 0, buffer.Length);
-                    Buffer.BlockCopy(message, 0, temp, buffer.Length, message.Length);
-                    buffer = temp;
+                    appendToBuffer(message, message.Length);
                     result = true;
                 }
                 else
                 {
                     // Any other chunk is appended, and the method waits for more.
-                    byte[] temp = new byte[buffer.Length + message.Length];
-                    Buffer.BlockCopy(buffer, 0, temp, 0, buffer.Length);
-                    Buffer.BlockCopy(message, 0, temp, buffer.Length, message.Length);
-                    buffer = temp;
+                    appendToBuffer(message, message.Length);
                 }
             }
             catch (Exception ex)
